There is no way to change the order of MQTT brokers, HTTP endpoints or syslog servers in the gateway editor. Order matters, at least for brokers: each broker's certificate files are named by its position when the file is saved. Today the only way to reorder is to delete entries and add them again, re-entering every field and certificate path. The model should be able to move the single selected entry up or down by one place. A move past either end should do nothing. Zero or several selected entries should give the same kind of user message that editing gives.

The model keeps three observable lists: MQTTBrokers, HTTPEndpoints and SyslogServers. For each list it offers Add, Edit and Delete. Add appends a new entry after the dialog is accepted. Delete removes the selected entries through AppHelper.DeleteCollectionElement. Edit copies values back into the existing object. None of these changes where an entry sits. A new entry always goes to the end, and an existing entry keeps its index until it is deleted.

Order is not cosmetic here. On save, the brokers are zipped with CertFiles by position, and the certificate names come from the one-based index: cert1.crt, priv2.key and so on. The brokers array, the endpoints array and the servers array are also written in list order. The gateway probably gives that order some meaning, such as which broker or endpoint comes first. So a user who wants the second broker first must delete the first one and add it again, re-typing name, endpoint, port, topic, queue size, credentials, report settings and certificate paths. That is the gap I want to close.

I will add public MoveUp and MoveDown methods for each of the three lists. Each pair calls a private method that takes an offset of -1 or 1. That method finds the entry with the existing GetSelectedBroker, GetSelectedEndpoint or GetSelectedSyslog, which require exactly one selected item. On failure it throws a user-facing ApplicationException, just as EditMQTTBroker and its siblings do. The message follows the existing wording, for example "移動するブローカーを1つ選択してください。". A move with nothing selected, or with two items selected, is reported the same way an edit would be.

The actual reordering goes into one static generic helper, MoveElement<T>, rather than three copies. It takes the ObservableCollection, the item and the offset, and works out oldIndex and newIndex = oldIndex + offset. It returns without doing anything if oldIndex is negative, newIndex is negative, or newIndex is not less than Count. Otherwise it calls ObservableCollection<T>.Move(oldIndex, newIndex).

I prefer Move over Remove followed by Insert. Move raises a single Move notification and keeps the same object in the collection. Remove and Insert would raise two notifications, and the view model's ToReadOnlyReactiveCollection projection would probably build a fresh MQTTBrokerViewModel for the reinserted item. Any view state tied to the old wrapper would be lost. Because the object itself moves, its IsSelected stays true, so the user can press "up" several times in a row without re-selecting. The reactive collection probably handles Move notifications. That still has to be checked against the view, but it is a standard collection action.

The code also suggests another approach: reuse the Edit pattern and let the dialog delegates decide placement. That would mix two concerns and force a dialog where none is needed. Moving is immediate and reversible: moving down undoes moving up. So the new methods ask nothing through ShowConfirmMessageBox or the dialog hooks. Unlike Add and Delete, they also do not depend on those delegates being assigned. A model with no UI hooks can still be reordered, which is useful for tests.

For ends of the list, I chose silent no-ops rather than exceptions. Take three syslog servers with the first one selected. MoveSyslogServerUp gives oldIndex 0 and newIndex -1, so the helper returns and the order stays the same. Moving the last one down gives newIndex equal to Count, which also returns. The UI can disable the buttons at the ends if it wants to. The model does not need to treat an end-of-list press as an error. The oldIndex < 0 check is defensive only. The selected item always comes from the same collection, so IndexOf should always find it.

Here is a concrete broker example. Broker A has certificate cert1.crt and broker B has cert2.crt. Today the user can only delete A and add it again, so it lands after B. Even then the certificate path must be chosen again. With the new lines, selecting B and calling MoveMQTTBrokerUp turns [A, B] into [B, A] in one step, and every field survives. On the next save, CopyCertFilesToTargetDir assigns cert1.crt to B and cert2.crt to A. B's source is the old cert2.crt in the config directory, which is about to be overwritten by A's file. The staging directory in CopyCertFilesToTargetDir exists for exactly this case: it reads every source before copying over same-named files. A swap is therefore safe without any new code on the save path.

The shared certificate flag does not need recomputing after a move. UpdateGatewayInfo asks whether any broker names a certificate, private key or root CA, and reordering cannot change that answer. So unlike Add, Edit and Delete for brokers, the broker move method does not call UpdateGatewayInfo. The endpoint and syslog move methods never needed it, just as their Add/Edit/Delete methods don't.

Some comments need updating so they stay true. The class header says the Add/Edit/Delete methods ask the UI through dialog delegates. I will extend it to say that the Move methods shift the one selected entry without asking, and that for brokers the new position decides the certificate file names on the next save. The comment on MQTTBrokers says Add/Remove are what the Add/Delete methods use, so it should now name Move and the Move methods too. The "Syslog add/edit/delete follow the same…" comment describes only those three methods and stays correct. The new syslog methods get their own summary.

I will place each pair of move methods directly after the matching Delete method, so each list's operations stay together. The generic helper goes just before the dialog-delegate wrappers, next to the other private helpers. No imports are needed. ObservableCollection is already imported through System.Collections.ObjectModel, and Move is part of it.

Nothing that callers use today changes. ReadConfig, WriteConfig, the Add/Edit/Delete methods, the dialog delegate properties and the collection properties keep their signatures and behaviour. The view model binds the three collections and calls the existing methods exactly as before. Wiring buttons to the new methods is a separate step in the view model and view. The saved JSON format is unchanged; only the order of array elements reflects what the user chose.

A test should pin down several behaviours. Take a model with three brokers and the middle one selected: MoveMQTTBrokerDown should make it last, and a following MoveMQTTBrokerUp should restore the original order. Moving the first entry up, or the last entry down, should leave the sequence identical. Calling a move with no selection, or with two selected, should throw ApplicationException carrying the move message. With all dialog delegates left null, moves must still work. A round trip through WriteGatewayConfig on a stream after a move should show the brokers array in the new order. Endpoints and syslog servers deserve the same boundary and selection cases, since they share the helper but each has its own selection method.

@@ -5,8 +5,10 @@
  * that WriteConfig can write back keys this model never edits. On save, broker certificate files
  * are first copied into the config directory under index-based names, then unreferenced
  * certificate files are removed, then the JSON is written with those names. The Add/Edit/Delete
- * methods ask the UI through the assignable dialog delegates. Several values (NTP settings, the
- * certificate flag) live on the shared Context singleton rather than on this model.
+ * methods ask the UI through the assignable dialog delegates; the Move methods shift the one
+ * selected entry by a single place without asking, and for brokers the new position decides the
+ * certificate file names on the next save. Several values (NTP settings, the certificate flag)
+ * live on the shared Context singleton rather than on this model.
  */
 using Microsoft.Toolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -59,8 +61,8 @@
         }
 
         /// <summary>
-        /// Replacing the whole collection raises a change notification, but Add/Remove on it are
-        /// what the Add/Delete methods use.
+        /// Replacing the whole collection raises a change notification, but Add, Remove and Move on
+        /// it are what the Add, Delete and Move methods use.
         /// </summary>
         ObservableCollection<MQTTBroker> _mQTTBrokers = new ObservableCollection<MQTTBroker>();
         public ObservableCollection<MQTTBroker> MQTTBrokers
@@ -196,6 +198,26 @@
             UpdateGatewayInfo(this);
         }
         /// <summary>
+        /// Moves the one selected broker up or down by one place; a move past either end does
+        /// nothing. The certificate flag is not recomputed, as order cannot change it, but the
+        /// new position decides the index-based certificate names on the next save.
+        /// </summary>
+        public void MoveMQTTBrokerUp() => MoveMQTTBroker(-1);
+        public void MoveMQTTBrokerDown() => MoveMQTTBroker(1);
+        void MoveMQTTBroker(int offset)
+        {
+            MQTTBroker broker;
+            try
+            {
+                broker = GetSelectedBroker();
+            }
+            catch (Exception)
+            {
+                throw new ApplicationException("移動するブローカーを1つ選択してください。");
+            }
+            MoveElement(MQTTBrokers, broker, offset);
+        }
+        /// <summary>
         /// Same accept-then-add pattern as brokers, but without recomputing the certificate flag,
         /// which depends only on brokers.
         /// </summary>
@@ -243,6 +265,25 @@
             AppHelper.DeleteCollectionElement(HTTPEndpoints, endpoints);
         }
         /// <summary>
+        /// Moves the one selected endpoint up or down by one place, with the same selection and
+        /// end-of-list rules as the broker move methods.
+        /// </summary>
+        public void MoveHTTPEndpointUp() => MoveHTTPEndpoint(-1);
+        public void MoveHTTPEndpointDown() => MoveHTTPEndpoint(1);
+        void MoveHTTPEndpoint(int offset)
+        {
+            HTTPEndpoint endpoint;
+            try
+            {
+                endpoint = GetSelectedEndpoint();
+            }
+            catch (Exception)
+            {
+                throw new ApplicationException("移動するエンドポイントを1つ選択してください。");
+            }
+            MoveElement(HTTPEndpoints, endpoint, offset);
+        }
+        /// <summary>
         /// Syslog add/edit/delete follow the same dialog, scratch-copy and confirmation steps as
         /// the endpoint methods.
         /// </summary>
@@ -281,6 +322,25 @@
             }
             if(!OnShowConfirmMessageBox($"選択されたsyslogサーバを削除します。{Environment.NewLine}よろしいですか？")) return;
             AppHelper.DeleteCollectionElement(SyslogServers, syslogServers);
+        }
+        /// <summary>
+        /// Moves the one selected syslog server up or down by one place, with the same selection
+        /// and end-of-list rules as the broker move methods.
+        /// </summary>
+        public void MoveSyslogServerUp() => MoveSyslogServer(-1);
+        public void MoveSyslogServerDown() => MoveSyslogServer(1);
+        void MoveSyslogServer(int offset)
+        {
+            SyslogServer syslogServer;
+            try
+            {
+                syslogServer = GetSelectedSyslog();
+            }
+            catch (Exception)
+            {
+                throw new ApplicationException("移動するsyslogサーバを1つ選択してください。");
+            }
+            MoveElement(SyslogServers, syslogServer, offset);
         }
 
         /// <summary>
@@ -803,6 +863,18 @@
         }
 
         /// <summary>
+        /// Shifts item by offset places within collection using Move, so the same object stays in
+        /// the list and keeps its selection; a move that would pass either end is ignored.
+        /// </summary>
+        static void MoveElement<T>(ObservableCollection<T> collection, T item, int offset)
+        {
+            var oldIndex = collection.IndexOf(item);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= collection.Count) return;
+            collection.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// Returns false when no dialog delegate is assigned, which the callers treat as a cancel.
         /// </summary>
         bool OnShowMQTTBrokerDialog(MQTTBroker broker)
